In single-subscriber mode, removing a subscriber and subscribing the same id again while its messages are still queued breaks delivery. Leftover messages reach the new subscriber late or out of place, and some of its own messages are then never handled. A new subscription should receive only messages registered for it, in order; leftovers from the earlier one should be dropped. Multi-subscriber mode should stay as it is.

In single-subscriber mode each subscriber numbers its own messages from 1, and PerformMessage runs a message only when its index is exactly one above m_LastHandledMessageIndex. Anything else goes to PutInDelayed. That works as long as every message reaching a subscriber was numbered by that same subscriber. A COrientedMessage says which id it is for and which number it has, but not whose counter produced the number. If an id is removed and subscribed again, the new subscriber object probably starts a fresh count while messages with the old numbers are still waiting, and nothing in PerformMessage can tell the two sequences apart.

Suppose the old subscriber has numbered up to 5, and messages 4 and 5 are still queued when the id is subscribed again. Today the new subscriber, with a handled index of 0, parks both because 1 is neither 4 nor 5. Its own messages 1, 2 and 3 run, and then the old 4 and 5 come off the head of the delayed list and are invoked after newer work. The handled index is now 5, so the new message 4 fails the comparison with 6 and is parked for good. A smaller case fails as well: one leftover message with index 1 runs in place of the new message 1, which is then parked with no later turn.

I want each message to remember the subscriber that numbered it, recorded in BuildMessage where the number is handed out. PerformMessage can then return early when the message belongs to another subscriber object. In the first example the old 4 and 5 are discarded, and the new 1, 2, 3 and 4 run in order. In the second, the leftover 1 is discarded and the new 1 is invoked.

I considered letting the new subscriber continue the old numbering so that leftovers would still be delivered. That only holds if nothing was lost in between, and a message dispatched while the id has no subscriber is probably dropped, which would leave a gap the sequence never gets past. Rejecting only indexes at or below the handled one is not enough either, because the old 4 and 5 arrive looking like early messages. Comparing subscriber ids does not help, since both share the same id.

The check belongs under m_LockObjS, before the index comparison, so a foreign message is never parked and never marks a thread as inside. The multi-subscriber path does not set or read the new information; GlobalTimer creates its queue with false for single-subscriber mode, so its timer calls should not be affected. A test should hold back a worker, queue messages, unsubscribe and subscribe the same id, register more, and then assert that the new callback sees exactly its own messages in order. It is also worth checking that updating the callback of an existing subscriber without removing it still delivers pending messages, since the subscriber object is probably kept there.

@@ -516,6 +516,12 @@
 			/// in multi-subscriber mode.
 			/// </summary>
 			public uint Index;
+			/// <summary>
+			/// The subscriber whose counter produced Index. An index has no meaning to any other
+			/// subscriber, even one registered later under the same id. Stays null in
+			/// multi-subscriber mode, where messages are not numbered.
+			/// </summary>
+			public ISubscriber Owner = null;
 
 			public COrientedMessage(Guid subscriber, Object message, uint index)
 			{
@@ -579,7 +585,9 @@
 
 			public COrientedMessage BuildMessage(Object message)
 			{
-				return new COrientedMessage(Id, message, ++m_LastRegisteredMessageIndex);
+				COrientedMessage ret = new COrientedMessage(Id, message, ++m_LastRegisteredMessageIndex);
+				ret.Owner = this;
+				return ret;
 			}
 
 			public bool CheckPutDelayed(COrientedMessage message)
@@ -598,11 +606,18 @@
 			/// arrives: it is invoked, and afterwards 5 is taken from the head of the delayed list
 			/// and invoked too. The loop stops when the head is not the next index, leaving the
 			/// rest for whichever call later runs that index.
+			/// A message numbered by another subscriber is dropped. This happens when the id was
+			/// unsubscribed and subscribed again while the message was still queued.
 			/// </summary>
 			public void PerformMessage(COrientedMessage message)
 			{
 				lock (m_LockObjS)
 				{
+					// Example: old messages 4 and 5 are still queued when a new subscriber starts
+					// again from 1. If they were parked here, they would run after the new 3 and
+					// move the handled index to 5, and the new 4 and 5 would never get their turn.
+					if (!Object.ReferenceEquals(message.Owner, this))
+						return;
 					if ((m_ThreadInside) || (m_LastHandledMessageIndex + 1 != message.Index))
 					{
 						PutInDelayed(message);
